Pressing OK in the recipients table can give the page a list that is not a clean set of recipients. A selected user whose UserEmail is an empty string or only spaces adds a blank entry, and two selected records with the same address add it twice, which risks a pointless or duplicate notification.

The page should get each usable address once, without surrounding spaces. Addresses that differ only in letter case count as the same one, and the first spelling met is kept. Order otherwise follows the selection. A selection without any usable address should still give an empty list.

The OK handler walks the selected records and turns each UserEmail value into a string for lstSelectedEmailAddresses. The only condition is a chain of null checks: on the record, on its UserEmail field and on that field's Value. Anything that passes goes into the list exactly as ToString returns it. The code therefore treats "not null" as if it meant "is an address", and it never compares an address with those already collected.

That leaves two gaps. An empty string is not null, so a user stored with an empty UserEmail contributes an entry that names nobody. And the loop runs over records, not over addresses, so two records that carry the same mailbox contribute it twice. A shared mailbox, or one person with two user records, is enough for that. The list is meant to say who gets notified, so both results are wrong for its purpose.

Take four selected records with the values "ann@example.com", "", "Ann@Example.com " and "bob@example.com". Today the list has four entries: the first address, an empty string, the same mailbox again with capitals and a trailing space, and bob. With the new lines it has two, "ann@example.com" and "bob@example.com". For a selection of a single record whose UserEmail is "   ", today's list holds one string of spaces, while the new one is empty.

I could leave the cleaning to the page, but this is where records become addresses, and the existing comment already says that records without a value are skipped here. Extending that rule in the same spot keeps the meaning of the list in one place. The page may do some filtering of its own, which I still have to check, but a clean list does no harm in that case. The null checks stay as they are, because they protect the lookups on the record, and the new rule only starts once there is a string to judge.

For the repeats I keep a HashSet beside the list instead of replacing the list with a set. The list is what gets handed over, so its type should not change, and it keeps the addresses in the order in which they are met. The set only answers whether an address has been seen, and its Add method returns false for a repeat, so a single call both asks and records. Searching the list for every record would also work, but it needs a case-insensitive search spelled out and gets slower as the selection grows.

The comparison uses StringComparer.OrdinalIgnoreCase. Strictly, the part before the @ may be case sensitive, but mail systems practically never treat it so, and the same address typed with different capitals is far more likely to be one person. Ordinal comparison also keeps the device's language settings out of the decision. Trimming has to happen before the comparison, otherwise a trailing space would make a repeat look new. The trimmed text is also what goes into the list, so the page sees a slightly different string for a value stored with stray spaces. That is intended.

I do not try to validate addresses. A malformed one such as "bob" still goes through, as it does today, because deciding what counts as deliverable is a larger question than this one. I also add no message for users who are left out. Records with a null UserEmail are already passed over without one, and a blank value means the same thing to the person selecting. The list could already be empty when every record had a null value, so an empty result is not a new case for the page.

The comments that describe what OK collects and which records are skipped need to mention the new rule. A test should pin down the four-record example including its order, the blank-only selection giving an empty list, a null UserEmail still being skipped, and distinct addresses all arriving. It should also check that the first spelling wins when only the case differs.

@@ -1,7 +1,8 @@
 /*
  * Handles the OK and Cancel buttons of a multi-select recipients table and passes the outcome to a
- * NotificationRecipientsPage host. OK collects the UserEmail value of each selected record and
- * hands the list to the page inside a guarded UI event. Cancel simply forwards the click. If the
+ * NotificationRecipientsPage host. OK collects the UserEmail values of the selected records, leaves
+ * out blank and repeated addresses, and hands the list to the page inside a guarded UI event.
+ * Cancel simply forwards the click. If the
  * host is some other page, neither button does anything.
  */
 using System;
@@ -30,6 +31,10 @@
         {
             var lstSelectedEmailAddresses = new List<string>();
 
+            // Several records can carry the same address, sometimes in another letter case. The set
+            // tells which addresses are already in the list, the list keeps their order.
+            var setKnownEmailAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // When StartUIEvent returns false the click is ignored, and EndUIEvent is only called
             // for events that were started.
             if (MobileProApp.Instance.StartUIEvent())
@@ -40,13 +45,17 @@
                     {
                         foreach (var recordPair in mdicMultiSelectedDynamicTableRecordV10s)
                         {
-                            // Records with no value or a null UserEmail are skipped, so the list
-                            // can be shorter than the selection and can be empty.
+                            // Records with no value or a null UserEmail are skipped, and blank or
+                            // repeated addresses are not added, so the list can be shorter than
+                            // the selection and can be empty.
                             if (recordPair.Value != null &&
                                 recordPair.Value["UserEmail"] != null &&
                                 recordPair.Value["UserEmail"].Value != null)
                             {
-                                lstSelectedEmailAddresses.Add(recordPair.Value["UserEmail"].Value.ToString());
+                                AddSelectedEmailAddress(
+                                    recordPair.Value["UserEmail"].Value.ToString(),
+                                    lstSelectedEmailAddresses,
+                                    setKnownEmailAddresses);
                             }
                         }
                     }
@@ -68,5 +77,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one selected address to the list for the page. Surrounding white space is removed.
+        /// A blank address is left out, and so is one that is already known in any letter case, so
+        /// the first spelling met is the one that is kept.
+        /// </summary>
+        private static void AddSelectedEmailAddress(
+            string strUserEmail,
+            List<string> lstEmailAddresses,
+            HashSet<string> setKnownEmailAddresses)
+        {
+            // A user without an address can have an empty string here instead of null.
+            if (string.IsNullOrWhiteSpace(strUserEmail))
+            {
+                return;
+            }
+
+            string strEmailAddress = strUserEmail.Trim();
+
+            // Add returns false when the set already holds the address.
+            if (setKnownEmailAddresses.Add(strEmailAddress))
+            {
+                lstEmailAddresses.Add(strEmailAddress);
+            }
+        }
     }
 }
